The time-based update always leaves out rows stamped with the exact moment of the triggering event and always takes rows stamped with the exact end time. Messages logged in a burst can share one timestamp, so related rows written at the trigger's own moment are silently missed, and a correlation has no way to ask for them. It also cannot keep rows at the closing moment out. Let whoever creates the update decide, separately for the opening and the closing moment, whether it belongs to the window, and make that choice readable afterwards. Existing callers must keep today's selection and SQL text.

The class turns a triggering event and an end time into a SELECT over the main table. The constructor takes the start from loggingEvent.TimeStamp and the end from endTime, and the WHERE clause compares the time column with a strict greater-than against @startDateTime and a less-than-or-equal against @endDateTime. Both operators are literals inside the concatenated string, so the treatment of the two edges is fixed for every correlation that uses this request.

The opening edge is the one that hurts. The start is not an arbitrary moment: it is the trigger's own timestamp, and timestamps are only as fine as the clock behind them and the column that stores them. When an application writes several messages in quick succession, some of them can carry exactly the same value as the trigger. Those are arguably the rows most closely related to it, yet the strict comparison drops them all. The comment in the constructor says the moment is excluded, so this is deliberate as a default, but there is no way to choose otherwise.

The closing edge has the mirror-image limitation. A row stamped exactly at the end is always taken, which is a reasonable default, but a correlation that wants to stop just short of that moment cannot say so. Moving endTime back by a small amount would be a guess about the precision of the column. Since both edges are the same kind of decision, I want to treat them together rather than open up only one and leave the other hard-wired.

Take a start of 10:00:00 and an end of 10:05:00, with rows at 10:00:00, 10:02:00 and 10:05:00. Today the condition selects the rows at 10:02:00 and 10:05:00, whatever the caller wants. With the start included and the end included, the operators become >= and <=, and all three rows match. With the start included and the end excluded, they become >= and <, giving 10:00:00 and 10:02:00. With the default pair, the start excluded and the end included, the result is the same two rows as now.

Compatibility decides the shape of the constructor. TimeBasedCorrelation builds this object with four arguments: the next date, the logging event, the appender and itself. That call has to keep compiling and keep its result, so the four-argument constructor stays and delegates to a longer one with false for the start and true for the end. I prefer an overload to optional parameters, because optional parameters would replace the four-argument signature and break assemblies already compiled against it. All field assignments then live in one constructor, so the two ways of creating the object cannot drift apart.

I considered letting the caller pass its own start time instead, which would allow a start slightly before the event. That does not answer the question cleanly: to catch rows at 10:00:00 the caller would have to subtract some tick or millisecond, and the right amount depends on how the database rounds the column. Such a shift might also pull in rows from just before the trigger. Changing the comparison operator expresses exactly what is wanted and leaves the parameter values alone. Two booleans are enough here; an enumeration would need four names for combinations that the two flags already describe.

In the command building I pick the two operators just before the SELECT is put together, with their surrounding spaces, so the default flags produce the same command text character for character. Only the operators vary; the bounds still travel as parameters, and the text is still appended to CommandText as before. The comment with the 10:00:00 and 10:05:00 example needs to say that it describes the default, and the constructor comment that speaks of the strict comparison would become false, so both are reworded. The header comment should mention the choice as well.

There is one consequence a caller should know. Including the start also makes the triggering event's own row eligible if it is already stored in the main table, because its time equals the bound. The query has no means of telling that row from its neighbours by time alone. Whether that is harmless depends on how the selected IDs are processed, which still has to be checked by whoever opts in. I note it beside the new constructor. It is also a good reason to leave the default as it is rather than simply switching to >= for everybody.

The degenerate window is worth thinking through. If the end equals the trigger's timestamp, the present condition can never be true, because a value cannot be both greater than a moment and no later than it. That remains so by default and whenever at least one edge is excluded. With both edges included, the window holds exactly the rows stamped at that moment, which is the natural reading. An end before the start still selects nothing under any combination, so no extra check is needed.

The two choices are exposed as read-only properties next to startDateTime and endDateTime, in the same lower-case naming, so code that inspects the window can see its edges as well as its times. A test should pin the default command text from the four-argument constructor, then the operators for the other three flag combinations, and confirm that the parameter values are the same in all four. A second test against a real table with rows exactly on both bounds would be useful, since equality there probably depends on the precision of the configured DbType.

@@ -3,6 +3,10 @@
  * the triggering event's timestamp and closes at a given end time. GetADOCommandBaseCond appends
  * the SELECT with both bounds as command parameters, using the column of the appender's first
  * RawTimeStampLayout parameter.
+ *
+ * By default a row logged exactly at the start is left out and one logged exactly at the end is
+ * selected. The longer constructor lets the creator decide for each bound whether it belongs to
+ * the window.
  */
 using log4net.Layout;
 using log4net.Appender;
@@ -21,14 +25,28 @@
         private String m_AdoUpdateCommand; //ADO  
         private DateTime m_startDateTime;
         private DateTime m_endDateTime;
+        private bool m_includeStart; //true: rows logged exactly at the start are selected
+        private bool m_includeEnd; //true: rows logged exactly at the end are selected
 
         public TimeBasedUpdate( DateTime endTime, LoggingEvent loggingEvent, IAppenderUpdatable app, ICorrelation correlation)
+            : this( endTime, loggingEvent, app, correlation, false, true)
+        {
+            // Default window: the start is excluded and the end is included.
+        }
+
+        // includeStart and includeEnd tell whether rows logged exactly at the respective bound
+        // belong to the window. With includeStart the triggering event's own row is selected too
+        // if it is already stored in the main table, since its time equals the start.
+        public TimeBasedUpdate( DateTime endTime, LoggingEvent loggingEvent, IAppenderUpdatable app, ICorrelation correlation,
+            bool includeStart, bool includeEnd)
             : base( loggingEvent, correlation)
         {
-            // Start is the triggering event's own time, and the strict > below excludes that
-            // moment from the window.
+            // Start is the triggering event's own time. Whether that moment is part of the window
+            // depends on includeStart.
             m_startDateTime = loggingEvent.TimeStamp;
             m_endDateTime = endTime;
+            m_includeStart = includeStart;
+            m_includeEnd = includeEnd;
         }
 
         public override string GetAdoNetUpdateCommand(string mainLoggingTab, string openSchemaContextTab)
@@ -62,9 +80,12 @@
                     endDTParam.ParameterName = "@endDateTime";
                     endDTParam.Value = this.m_endDateTime;
 
-                    // The window is half-open: with start 10:00:00 and end 10:05:00, a row at
-                    // 10:00:00 is excluded and one at 10:05:00 is included.
-                    string AdoCommand = "SELECT [ID] FROM " + app.OSTab_Main + " WHERE (" + startDTParam.SourceColumn + @" > " + "@startDateTime AND " + endDTParam.SourceColumn + @" <= " + "@endDateTime )";
+                    // By default the window is half-open: with start 10:00:00 and end 10:05:00, a
+                    // row at 10:00:00 is excluded and one at 10:05:00 is included. Each bound can
+                    // be switched on its own, so only the comparison operators differ.
+                    string startOperator = m_includeStart ? @" >= " : @" > ";
+                    string endOperator = m_includeEnd ? @" <= " : @" < ";
+                    string AdoCommand = "SELECT [ID] FROM " + app.OSTab_Main + " WHERE (" + startDTParam.SourceColumn + startOperator + "@startDateTime AND " + endDTParam.SourceColumn + endOperator + "@endDateTime )";
                     // Appends rather than replaces, so any text already in the command stays in
                     // front.
                     TimeBasedCommand.CommandText += AdoCommand;
@@ -84,10 +105,22 @@
             get { return m_startDateTime; }
         }
 
+        // True if rows logged exactly at startDateTime belong to the window.
+        public bool includeStart
+        {
+            get { return m_includeStart; }
+        }
+
         public DateTime endDateTime
         {
             get { return m_endDateTime; }
         }
+
+        // True if rows logged exactly at endDateTime belong to the window.
+        public bool includeEnd
+        {
+            get { return m_includeEnd; }
+        }
         #endregion
      }
 }
